While the pending action is still running, the Continue button stays enabled. Pressing it closes the view and disposes the view model mid-action. When the action finishes, it runs the same shutdown a second time against a view that is already gone. The two commands should exclude each other: while one is running, the other should be unavailable, so the view is closed exactly once.

The constructor creates `ActionCommand` and `ContinueCommand` with `ReactiveCommand.CreateFromObservable` and gives neither a `canExecute` observable. ReactiveUI stops a single command from overlapping with itself, but nothing ties the two commands together. Both bodies end the same way. They marshal onto the view's dispatcher, dispose `_disposables` and call `View.Close()`. `DoAction` first runs `_action` on a pool thread, which can take a while. The view probably shows a busy state through `ActionCommand.IsExecuting`. Even so, `ContinueCommand` still reports it can execute during that time.

Here is an example. The user presses the action button, and `ActionCommand.IsExecuting` emits true. Today `ContinueCommand.CanExecute` stays true, so pressing Continue disposes the subscriptions and closes the window at once. The action thread keeps running. When it returns, it calls `Dispatcher.Invoke` again, disposes `_disposables` a second time and calls `Close()` on a window that has already closed. At best that is a wasted second shutdown. At worst it is an exception raised inside the command's task. With the new lines, the same press sends false to `ContinueCommand.CanExecute` for as long as the action runs, so the Continue button is disabled. The reverse holds too: while `Continue` is executing, `ActionCommand` cannot start.

The mutual exclusion belongs in the commands' `canExecute` inputs. Checking a "closed" flag inside the two bodies would still let the user start a doomed operation and only hide the second close. Gating the commands also disables the buttons in the bound view, which is what the user should see. There is a small ordering problem. `ActionCommand` is built before `ContinueCommand`, so `ContinueCommand` can depend directly on `ActionCommand.IsExecuting.Select(executing => !executing)`. `ActionCommand` cannot depend on `ContinueCommand` in the same way. I give `ActionCommand` a `BehaviorSubject<bool>` that starts at true. That subject is fed from `ContinueCommand.IsExecuting` negated. This needs `System.Reactive.Subjects` imported. The initial true matters. ReactiveUI treats a `canExecute` that has not yet emitted as false, so without it the action button would start disabled.

The feeding subscription has to be disposed together with the others. So the `CompositeDisposable` is now created before the commands rather than after them, and the subscription goes into it. The final `_disposables = disposables;` assignment and the `ThrownExceptions` subscriptions stay as they are. I leave the subject itself out of the composite on purpose. Disposing a subject while ReactiveUI is still attached to it could lead to `ObjectDisposedException`, and once the subscription feeding it is gone it is harmless. After the view closes, `IsExecuting` drops back to false. That briefly re-enables the other command on a closed window, but no UI remains to invoke it.

A test should cover three cases. First, start `ActionCommand` with an action that blocks on a gate, then assert that `ContinueCommand.CanExecute` yields false until the gate is released. Second, do the reverse for `ContinueCommand`. Third, check that both commands report true before either has run.

@@ -2,6 +2,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Plugin.Sdk.Wpf.ViewModels;
@@ -30,10 +31,21 @@
         _action = action;
 
         _logger = logger;
-        ActionCommand = ReactiveCommand.CreateFromObservable(DoAction);
-        ContinueCommand = ReactiveCommand.CreateFromObservable(Continue);
-        
+
         var disposables = new CompositeDisposable();
+
+        // Both commands end by disposing this view model and closing the view, so they are mutually
+        // exclusive: neither may start while the other is still running.
+        var actionCanExecute = new BehaviorSubject<bool>(true);
+
+        ActionCommand = ReactiveCommand.CreateFromObservable(DoAction, actionCanExecute);
+        ContinueCommand = ReactiveCommand.CreateFromObservable(
+            Continue,
+            ActionCommand.IsExecuting.Select(executing => !executing));
+
+        disposables.Add(ContinueCommand.IsExecuting
+            .Select(executing => !executing)
+            .Subscribe(actionCanExecute));
 
         // Subscribing to ThrownExceptions keeps command errors logged here instead of reaching
         // ReactiveUI's default handler.
